The application store resolver reads the configured DbContext type through an options monitor, but it remembers the store type it builds for each entity type forever. If the Entity Framework Core options change at runtime, every entity type already resolved keeps getting a store bound to the old DbContext type. Only entity types never seen before pick up the new one. Stores should always follow the currently configured DbContext type. That also means a cleared DbContext type is reported with the usual configuration error, even for entity types that were resolved earlier, instead of silently reusing a stale store type.

Today `Get<TApplication>` first asks the container for a store registered under the exact interface. Failing that, it calls `_cache.GetOrAdd` keyed by `typeof(TApplication)`. The factory finds the `OpenIdEntityFrameworkCoreApplication<,,,>` base, reads `_options.CurrentValue.DbContextType`, and closes `OpenIdEntityFrameworkCoreApplicationStore<,,,,,>` over the entity, three of the base arguments, the context and the first base argument. The comment above the call even states that DbContextType is read only when an entry is first computed.

That is the weakness. The options arrive through `IOptionsMonitor`, whose whole point is that `CurrentValue` can change after startup. Because the DbContext type goes into the cached value but not into the key, a reload makes the cache hand back store types closed over the previous context. Suppose an entity derives from `OpenIdEntityFrameworkCoreApplication<A,B,C,D>` and the context is `FirstContext`. The first call caches `OpenIdEntityFrameworkCoreApplicationStore<TApplication,B,C,D,FirstContext,A>`. After the options switch to `SecondContext`, the present lines still return the `FirstContext` store for that entity, while a different entity resolved for the first time gets `SecondContext`. The process ends up with two contexts in play depending on call order. With the new lines, the second call sees that the cached type's context argument is `FirstContext`, not `SecondContext`. It rebuilds `OpenIdEntityFrameworkCoreApplicationStore<TApplication,B,C,D,SecondContext,A>`, stores it and returns that.

The same staleness hides a misconfiguration. If `DbContextType` becomes null after an entity has been resolved once, the present code never looks at the options again and keeps working with the old type. Entities not yet cached throw `Resources.ID0235`. After the fix, a null context always leads to the same exception, whatever the cache holds.

One way is to key the cache by the pair of entity type and context type. But `TypeResolutionCache` is a public nested type that derives from `ConcurrentDictionary<Type, Type>`, and it is probably registered in the container by that exact type. Changing its base class would break anyone constructing or registering it. Instead I keep the key as it is and check each hit against the current options. The cached value is always a type this resolver built, so `GenericTypeArguments[4]` is exactly the context it was closed over. Comparing that with `CurrentValue.DbContextType` costs one property read and one reference comparison per call. When they differ, or the context is null, I recompute and overwrite the entry with the indexer.

I move the type construction out of the lambda into a private static helper that takes the entity type and the context. It checks the base class first and the context second, so the exception order stays the same. An entity with no suitable base still fails with `ID0234`, even when the context is also missing, and a valid entity with no context fails with `ID0235`. The exceptions, their messages and the mapping of generic arguments do not change. The helper just returns what the lambda returned.

Concurrency stays simple. Two threads that both miss or both see a stale entry compute the same closed type and write equal values, so the last write wins harmlessly. This is close to the guarantee `GetOrAdd` gave with a non-atomic factory, except that there the first write won. As before, a computation that throws stores nothing, so a bad configuration fails again on every call. I keep that remark and rewrite the rest of the comment, since "read only when an entry is first computed" is no longer true. The header comment describing the memoization and the summary on `TypeResolutionCache` also need to say that entries are replaced when the configured context changes.

The exact-type registration check at the top of `Get` stays where it is, so an explicitly registered store still wins and no options are read on that path. `GetRequiredService` still throws when the computed store type is not registered, and the cast is unchanged.

A test should build the resolver with an options monitor whose value can be swapped. It should resolve an entity with `FirstContext` registered, then switch to `SecondContext` and assert that the store type requested from the provider is closed over `SecondContext`. It should also check that the cache entry for the entity was replaced. A second test should resolve once successfully, set `DbContextType` to null and expect `InvalidOperationException` with `ID0235`. A third should confirm that an entity without the expected base still yields `ID0234` when the context is null.

@@ -1,8 +1,10 @@
 /*
  * Resolves the application store for an entity type. A store registered for that exact type wins.
  * Otherwise, the closed Entity Framework Core store type is built by reflection from the entity's
- * generic base class and the configured DbContext type. That type is memoized per entity type and
- * then resolved from the container, where it must also be registered.
+ * generic base class and the configured DbContext type. That type is memoized per entity type, but
+ * an entry built for a DbContext type other than the one currently configured is rebuilt and
+ * replaced, so option changes take effect. The type is then resolved from the container, where it
+ * must also be registered.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -40,35 +42,47 @@
             return store;
         }
 
-        // A factory that throws caches nothing, so a bad configuration fails again on every call.
-        // DbContextType is read only when an entry is first computed.
-        var type = _cache.GetOrAdd(typeof(TApplication), key =>
+        // A computation that throws caches nothing, so a bad configuration fails again on every call.
+        // DbContextType is read on every call: an entry built for another DbContext type is stale
+        // and is rebuilt and replaced, so the store always follows the current options.
+        var context = _options.CurrentValue.DbContextType;
+        if (!_cache.TryGetValue(typeof(TApplication), out var type) ||
+            context is null || type.GenericTypeArguments[4] != context)
         {
-            var type = OpenIdHelpers.FindGenericBaseType(
-                key, typeof(OpenIdEntityFrameworkCoreApplication<,,,>)) ??
-                throw new InvalidOperationException(Resources.ID0234);
-
-            var context = _options.CurrentValue.DbContextType ??
-                throw new InvalidOperationException(Resources.ID0235);
-
-            // For an entity deriving from OpenIdEntityFrameworkCoreApplication<A,B,C,D> with
-            // context Ctx, this yields
-            // OpenIdEntityFrameworkCoreApplicationStore<TApplication,B,C,D,Ctx,A>.
-            return typeof(OpenIdEntityFrameworkCoreApplicationStore<,,,,,>).MakeGenericType(
-                key,
-                type.GenericTypeArguments[1],
-                type.GenericTypeArguments[2],
-                type.GenericTypeArguments[3],
-                context,
-                type.GenericTypeArguments[0]);
-        });
+            type = ResolveStoreType(typeof(TApplication), context);
+            _cache[typeof(TApplication)] = type;
+        }
 
         // Throws if the computed store type isn't registered.
         return (IOpenIdApplicationStore<TApplication>)_provider.GetRequiredService(type);
     }
 
+    private static Type ResolveStoreType(Type key, Type? context)
+    {
+        var type = OpenIdHelpers.FindGenericBaseType(
+            key, typeof(OpenIdEntityFrameworkCoreApplication<,,,>)) ??
+            throw new InvalidOperationException(Resources.ID0234);
+
+        if (context is null)
+        {
+            throw new InvalidOperationException(Resources.ID0235);
+        }
+
+        // For an entity deriving from OpenIdEntityFrameworkCoreApplication<A,B,C,D> with
+        // context Ctx, this yields
+        // OpenIdEntityFrameworkCoreApplicationStore<TApplication,B,C,D,Ctx,A>.
+        return typeof(OpenIdEntityFrameworkCoreApplicationStore<,,,,,>).MakeGenericType(
+            key,
+            type.GenericTypeArguments[1],
+            type.GenericTypeArguments[2],
+            type.GenericTypeArguments[3],
+            context,
+            type.GenericTypeArguments[0]);
+    }
+
     /// <summary>
     /// As its own nested type, it is a separate service type from the other resolvers' caches.
+    /// Entries are keyed by entity type and replaced when the configured DbContext type changes.
     /// </summary>
     public sealed class TypeResolutionCache : ConcurrentDictionary<Type, Type>
     {
